The wall's overlay and body animations can contradict each other. If the slow-motion lines are shown again while their fade-out is still running, that old fade-out finishes and hides them even though slow motion is on. The shield can have a fade-in and a fade-out running on its alpha at the same time. The wall body's appear and game-over tweens are never stopped either. A game over that happens during a reset can therefore leave the wall visible, and a reset that happens during a game over fights the fade-out. In every case the most recent call should decide what the wall ends up showing.

The wall drives three groups of tweens. The first is the shield overlay, started from SetIsInvincible. The second is the slow-motion lines overlay, started from SetSlowMoLinesVisible. The third is the wall body, meaning m_sprite and m_rotSprite, whose fade and scale tweens are started by Reset and ShowGameOverAnimation. All of them run with SetUpdate(true), so they advance whether or not time is slowed. Only one of these tweens is ever kept: the shield's fade-out, in m_shieldFadeOutTweener. Raising the shield kills it, so that its OnComplete cannot deactivate the sprite that has just been shown again.

The slow-motion lines have the same hazard with no protection. SetSlowMoLinesVisible(false) starts a 0.3 second FadeOut whose OnComplete calls OnSpriteFadedOut and deactivates the sprite. Nothing keeps that tween. Take a call to SetSlowMoLinesVisible(false) at t = 0 and a call to SetSlowMoLinesVisible(true) at t = 0.1. The second call activates the sprite and starts a FadeIn, but the fade-out is still alive. At t = 0.3 it completes and hides the lines while slow motion is on. The caller gets nothing back with which to repair this. The manager simply calls true and false as slow motion starts and ends, so a slow-motion burst that starts within 0.3 seconds of the previous one ending triggers it.

The shield is protected against the stale OnComplete, but only in one direction. When the shield drops while its 0.4 second FadeIn is still running, a FadeOut starts and the FadeIn keeps going. Both tweens then write the same alpha every frame until the first one ends, so the shield can climb back toward full opacity before it fades. The fade-in tween is never stored, so it cannot be stopped.

The wall body is worse off because it depends on the order of calls. Reset starts FadeIn over 0.5 seconds and ScaleTo 1 over 0.3 seconds on both sprites. ShowGameOverAnimation either starts the opposite tweens, FadeOut and ScaleTo 3 over 0.5 seconds, or, when animated is false, sets opacity 0 and scale 3 directly. Suppose Reset runs at t = 0 and ShowGameOverAnimation(false) runs at t = 0.1. The instant values are written, but Reset's tweens are still active. On the following frames they push opacity back toward 1 and scale back toward 1. The wall ends up fully visible at its normal size, with its collider disabled and its particles stopped. In the animated case the two sets of tweens overlap for part of their duration, and the visible result depends on which tween happens to update last. InitWall has the same weakness: it writes the hidden, enlarged state directly, and any tween still running overwrites it.

The common cause is that each animation on a target is started without ending the one already running on that target. The fix I want is one rule applied everywhere: every tween the wall starts on one of these targets is remembered, and the previous one on the same target is killed before anything new starts or any value is written directly. Killing a DOTween tween without completing it does not fire OnComplete. That matters here, because the stale hide comes from OnComplete.

For the overlays, the shield and the slow-motion lines follow exactly the same steps and differ only in sprite and duration. I will put those steps in two private helpers, ShowOverlay and HideOverlay. Each takes the sprite, the duration and a ref to that overlay's tween field. ShowOverlay kills the stored tween, activates the sprite and stores the new FadeIn. HideOverlay kills the stored tween and, only if the sprite is active, stores a FadeOut whose OnComplete calls OnSpriteFadedOut. Otherwise it clears the field. One field per overlay, m_shieldFadeTween and m_slowMoFadeTween, takes the place of m_shieldFadeOutTweener. That field was private, so nothing outside the class relies on it. Each field is typed as Tween rather than Tweener, because it holds either a fade-in or a fade-out and Tween is the common base. The lambda in HideOverlay captures only the sprite parameter, not the ref, so it compiles.

I considered another approach. The shield already has a state flag, m_isInvincible, and I could add a matching flag for the slow-motion lines and ignore repeated calls. That would not fix the underlying problem, though. The failing case is a genuine change of state, from false to true, made while the old fade-out is still running. A flag leaves the old tween alive. It would also change what a repeated SetSlowMoLinesVisible(true) does today, which the task does not ask for. So the slow-motion setter still starts a new fade-in on every true, and it now kills whatever fade was in flight first.

The shield keeps its other behaviour. Repeated calls are still ignored, because the m_isInvincible comparison stays. Dropping the shield still pauses a flash that is playing. The shield no longer needs its own comment about a lingering fade-out, since the helper now handles that case for both overlays.

For the body I store four tweens in a small array, m_bodyTweens: fade and scale for each of the two sprites. A private KillBodyTweens kills any of them that are still active. Reset calls it before starting its four tweens and then stores them. ShowGameOverAnimation calls it before either branch. In the animated branch it stores the new tweens. In the instant branch it simply makes sure nothing overwrites the values it writes. InitWall calls it too, so that its starting state holds. With this, the t = 0.1 example ends at opacity 0 and scale 3, which is what the instant branch promises.

I thought about joining the body tweens into one DOTween Sequence. That would nest tweens whose construction happens inside TweenUtils, and I would be guessing how they behave once nested, for example with delays or auto-kill settings. Plain references that are killed one by one make no assumptions about how TweenUtils builds them, and they keep each tween's SetUpdate(true) and ease exactly as before.

A small static KillTween helper checks for null and IsActive before calling Kill. Tweens that complete on their own are normally killed by DOTween and become invalid. Calling Kill on them again can raise a warning in safe mode, and the IsActive check avoids that. The fields start out null, or as null array slots, so the first call of anything finds nothing to kill.

A few cases need care. HideOverlay on a sprite that is already inactive must still kill the stored tween. Normally there is nothing running then, because an inactive overlay has either never been shown or has finished fading out. Clearing the field anyway keeps the rule simple. The flash sequence also writes the shield's alpha, and I am leaving it as it is. It is a separate effect with its own Pause on drop, and the task is about fades contradicting each other. The infinite rotation from Awake acts on rotation only, so nothing conflicts with it.

Callers see the same API. Reset, ShowGameOverAnimation with true or false, SetIsInvincible, SetSlowMoLinesVisible and FlashWallShield keep their signatures and their normal outcomes. The only visible difference is in interrupted transitions, where the latest call now always wins.

Tests should cover three things. The first is that SetSlowMoLinesVisible(false) followed within 0.3 seconds by true leaves the lines sprite active after 0.3 seconds have passed. The second is that SetIsInvincible(true) then false within 0.4 seconds ends with the shield inactive and its alpha never rising after the drop. The third is that Reset followed at once by ShowGameOverAnimation(false) leaves both wall sprites at opacity 0 and scale 3 after 0.5 seconds of unscaled time. A reverse check is also worth having: ShowGameOverAnimation(true) followed by Reset should end at opacity 1 and scale 1.

@@ -25,7 +25,14 @@
     private bool m_isGodMode;
     private Collider2D m_collider;
     private Sequence m_flashSequence;
-    private Tweener m_shieldFadeOutTweener;
+    // The last fade started on each overlay. A new fade on the same overlay kills the previous one
+    // first, so a fade-in and a fade-out never drive the same alpha at once and a stale fade-out
+    // cannot hide a sprite that has just been shown again.
+    private Tween m_shieldFadeTween;
+    private Tween m_slowMoFadeTween;
+    // Fade and scale tweens on the wall body started by Reset and ShowGameOverAnimation. They are
+    // killed before the body is animated or set again, so the last call decides the end state.
+    private Tween[] m_bodyTweens = new Tween[4];
 
 	void Awake () {
         m_flashSequence = null;
@@ -41,10 +48,7 @@
         // Calls that repeat the current state do nothing, so they don't restart a fade.
         if (m_isInvincible != value) {
             if (value) {
-                // A fade-out still running would deactivate the shield again when it completes.
-                if (m_shieldFadeOutTweener != null) m_shieldFadeOutTweener.Kill();
-                m_shieldSprite.gameObject.SetActive(true);
-                TweenUtils.FadeIn(m_shieldSprite, 0.4f, true).SetUpdate(true);
+                ShowOverlay(m_shieldSprite, 0.4f, ref m_shieldFadeTween);
             }
             else {
                 // Dropping the shield also pauses any flash still playing on it.
@@ -52,13 +56,7 @@
                     m_flashSequence.Pause();
                 }
 
-                if (m_shieldSprite.gameObject.activeSelf) {
-                    // The tweener is kept so that raising the shield again can kill this fade
-                    // before it hides the sprite.
-                    m_shieldFadeOutTweener = TweenUtils.FadeOut(m_shieldSprite, 0.4f).SetUpdate(true).OnComplete(() => {
-                        OnSpriteFadedOut(m_shieldSprite);
-                    });
-                }
+                HideOverlay(m_shieldSprite, 0.4f, ref m_shieldFadeTween);
             }
 
             this.m_isInvincible = value;
@@ -78,18 +76,14 @@
     }
 
     public void SetSlowMoLinesVisible(bool value) {
+        // Unlike the shield, repeated calls are not filtered out: every call starts a new fade,
+        // but whatever fade was still running on the lines is killed first and can no longer hide
+        // them afterwards.
         if (value) {
-            m_slowMoSprite.gameObject.SetActive(true);
-            TweenUtils.FadeIn(m_slowMoSprite, 0.3f, true).SetUpdate(true);
+            ShowOverlay(m_slowMoSprite, 0.3f, ref m_slowMoFadeTween);
         }
         else {
-            // With the sprite already hidden there is nothing to fade, so no tween starts.
-            if (m_slowMoSprite.gameObject.activeSelf) {
-                TweenUtils.FadeOut(m_slowMoSprite, 0.3f).SetUpdate(true)
-                    .OnComplete(() => {
-                        OnSpriteFadedOut(m_slowMoSprite);
-                    });
-            }
+            HideOverlay(m_slowMoSprite, 0.3f, ref m_slowMoFadeTween);
         }
     }
 
@@ -98,6 +92,8 @@
     /// shrink to 1 look the same after either one.
     /// </summary>
     public void InitWall() {
+        // A body tween still running would overwrite the start state set below.
+        KillBodyTweens();
         UIUtils.SetOpacity(m_sprite, 0f);
         UIUtils.SetOpacity(m_rotSprite, 0f);
         Vector3 size = new Vector3(3f, 3f, 3f);
@@ -108,10 +104,12 @@
     public void Reset() {
         m_particle.SetIsSimulate(true);
         m_collider.enabled = true;
-        TweenUtils.FadeIn(m_sprite, 0.5f).SetUpdate(true);
-        TweenUtils.FadeIn(m_rotSprite, 0.5f).SetUpdate(true);
-        TweenUtils.ScaleTo(m_sprite, 1f, 0.3f).SetUpdate(true).SetEase(Ease.OutQuad);
-        TweenUtils.ScaleTo(m_rotSprite, 1f, 0.3f).SetUpdate(true).SetEase(Ease.OutQuad);
+        // A game-over animation still running would otherwise fight this one to the end.
+        KillBodyTweens();
+        m_bodyTweens[0] = TweenUtils.FadeIn(m_sprite, 0.5f).SetUpdate(true);
+        m_bodyTweens[1] = TweenUtils.FadeIn(m_rotSprite, 0.5f).SetUpdate(true);
+        m_bodyTweens[2] = TweenUtils.ScaleTo(m_sprite, 1f, 0.3f).SetUpdate(true).SetEase(Ease.OutQuad);
+        m_bodyTweens[3] = TweenUtils.ScaleTo(m_rotSprite, 1f, 0.3f).SetUpdate(true).SetEase(Ease.OutQuad);
         // Ending with both overlays off leaves the shield and slow-motion lines hidden after every
         // reset.
         SetIsInvincible(false);
@@ -123,13 +121,17 @@
         m_particle.Stop();
         SetSlowMoLinesVisible(false);
 
+        // A Reset animation still running would otherwise pull the wall back in, even over the
+        // values set directly below.
+        KillBodyTweens();
+
         // Without animation, the sprites jump straight to the end values that the animated branch
         // tweens toward.
         if (animated) {
-            TweenUtils.FadeOut(m_sprite, 0.5f).SetUpdate(true);
-            TweenUtils.FadeOut(m_rotSprite, 0.5f).SetUpdate(true);
-            TweenUtils.ScaleTo(m_sprite, 3f, 0.5f).SetUpdate(true).SetEase(Ease.OutQuad);
-            TweenUtils.ScaleTo(m_rotSprite, 3f, 0.5f).SetUpdate(true).SetEase(Ease.OutQuad);
+            m_bodyTweens[0] = TweenUtils.FadeOut(m_sprite, 0.5f).SetUpdate(true);
+            m_bodyTweens[1] = TweenUtils.FadeOut(m_rotSprite, 0.5f).SetUpdate(true);
+            m_bodyTweens[2] = TweenUtils.ScaleTo(m_sprite, 3f, 0.5f).SetUpdate(true).SetEase(Ease.OutQuad);
+            m_bodyTweens[3] = TweenUtils.ScaleTo(m_rotSprite, 3f, 0.5f).SetUpdate(true).SetEase(Ease.OutQuad);
         }
         else {
             UIUtils.SetOpacity(m_sprite, 0f);
@@ -166,6 +168,47 @@
     }
 
     /// <summary>
+    /// Kills the overlay's running fade, so a fade-out cannot hide the sprite when it completes,
+    /// then activates the sprite and fades it in.
+    /// </summary>
+    private void ShowOverlay(tk2dSprite sprite, float duration, ref Tween fadeTween) {
+        KillTween(fadeTween);
+        sprite.gameObject.SetActive(true);
+        fadeTween = TweenUtils.FadeIn(sprite, duration, true).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the overlay's running fade and, if the sprite is shown, fades it out from its current
+    /// opacity and hides it when done. With the sprite already hidden no tween starts.
+    /// </summary>
+    private void HideOverlay(tk2dSprite sprite, float duration, ref Tween fadeTween) {
+        KillTween(fadeTween);
+        fadeTween = null;
+
+        if (sprite.gameObject.activeSelf) {
+            fadeTween = TweenUtils.FadeOut(sprite, duration).SetUpdate(true).OnComplete(() => {
+                OnSpriteFadedOut(sprite);
+            });
+        }
+    }
+
+    private void KillBodyTweens() {
+        for (int i = 0; i < m_bodyTweens.Length; i++) {
+            KillTween(m_bodyTweens[i]);
+            m_bodyTweens[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills without completing, so OnComplete callbacks of the killed tween do not run.
+    /// </summary>
+    private static void KillTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Sets the flag that OnTriggerExit2D checks alongside the shield before taking HP.
     /// </summary>
     public void _SetIsGodMode(bool value) {
